WalkStatement and OverwriteStatement should respect the class or function that surrounds the location. At present, when no inner scope is supplied, the search always ends at the document scope, so an expression inside a method is derived without that method's parameters and locals.

Such an expression should be evaluated in the scope of the innermost enclosing definition, with nested definitions followed by name. Decorators, base classes and parameter defaults belong to the surrounding scope. If a name is missing or ambiguous, the nearest scope that was identified for certain should be used. A supplied inner scope stays in force.

The walker already has most of a scope search. `GetBestPossibleScope` takes a list of candidates and a path, and goes down one level per path entry. What is missing is the path itself. The constructor creates `_path` as an empty list, and the overrides for `ClassDefinition` and `FunctionDefinition` only return `ContainsStatement(node)`, so passing through a definition leaves no trace of its name.

With an empty path, the first test in `GetBestPossibleScope` is true at once, because `index` is 0 and `path.Count` is 0. The only candidate at that point is the document scope, so the method returns it. The loop over `item.GetChildren()` is never reached, however deeply the location is nested.

Take a module with `class A:`, inside it `def f(self):`, and inside that `return g(self)`, with the location on the call. Today the path is empty and the chosen scope is the document scope. The name `self` belongs to `f`, so deriving the call against the document scope probably finds nothing for it, or finds an unrelated module-level name. I want the path to be `A`, then `f`, so that the search goes from the document to the scope of `A` and then to the scope of `f`.

The natural place to collect names is the walk itself, since it already passes through every enclosing definition on its way to the expression. Both definition overrides therefore call a shared `WalkDefinition`, which receives the node, its name and its body. It first asks `ContainsStatement`, exactly as the overrides do now, so a definition that does not contain the location is still skipped as a whole.

Containing the location is not enough to justify a path entry, though. Python evaluates decorators, base classes and parameter defaults in the surrounding scope, not in the new one. For `def f(a=g(1)):` with the location on `g(1)`, adding `f` to the path would pick the wrong scope. So the name is added only when the body's own span contains the location. In the other case `WalkDefinition` returns true, and the walk continues into the definition with the enclosing path, as it does today.

When the location is in the body, I walk the body directly, remove the name afterwards and return false. The alternative is to add the name in `Walk` and remove it in `PostWalk`. That needs extra bookkeeping, because `PostWalk` also runs for definitions whose `Walk` returned false, and it would have to know whether a name had been added. Walking the body between `Add` and `RemoveAt` keeps the two operations together. Nothing is lost by skipping the header, since a location inside the body cannot also be inside a decorator or a default.

The next question is the path entry. `ScopeId` pairs a name with a `Type`, and the search demands `c.GetType() == next.Type`. A syntax node gives me the name but not the concrete runtime type of the scope that was built for it. Guessing that type would be fragile, because a wrong guess makes every lookup fail without any sign of it. I therefore match on the name alone, which turns the path into a `List<string>` and leaves `ScopeId` with no purpose, so it goes away.

Matching on the name alone is looser, but the search already deals with ambiguity. If a class and a function under the same parent share a name, or a property getter and setter are both called `x`, two children match. The path then ends with two candidates and the common ancestor is returned. For two functions `f` at module level the result is the document scope, which is also what callers get today. I prefer that to picking one of the two and perhaps deriving types from the wrong parameters.

A missing name behaves in a similar way. If the path is `A`, `f` and the scope of `A` has no child named `f`, the children list is empty and the scope of `A` is returned. If not even `A` is found, the document scope is returned. In neither case does the new path lose the fallback that exists now.

There is one trap in the present order of checks. A null path entry returns `commonAncestor` before the single candidate has been recorded. With a path whose first entry is null, that ancestor is still null, so the search would return nothing although the document scope is known. This cannot happen while the path is empty, but it can once names are recorded, because the parser can probably produce a definition without a name while the user is still typing. The body can be null for the same reason, which is why `WalkDefinition` checks it before asking for its span.

I therefore record the single candidate at the top of `GetBestPossibleScope`, before any return. The branch for the end of the path then becomes simpler: with one candidate the ancestor is that candidate, and with several it is the last unique one, so returning `commonAncestor` covers both. The null entry can share the same return. I also stop when the ancestor itself is null. That can only come from a null document scope, which today gives null, and it should not start to fail on `GetChildren()`.

A supplied inner scope must keep priority. The header comment says that `OverwriteStatement` walks straight into the inner scope it is given, and I leave that alone. If a caller passes null there, the scope is probably derived by the same search, so the result then follows the enclosing definitions too. That matches the wanted behaviour and is the only way `OverwriteStatement` is affected.

Two assumptions about the scopes themselves still have to be checked. The first is that class and function scopes carry the plain definition name in `Name`. The second is that `GetChildren()` never returns null, since this search now really calls it. A definition nested in an `if` block may also be stored below an intermediate scope, in which case the lookup by direct children misses it and falls back to the nearest ancestor found.

Tests should pin down a call inside a method, where the scope is that of the method, and a call directly in a class body, where it is that of the class. A call in a parameter default or a decorator should resolve to the surrounding scope. Two functions with the same name should give their parent, and a module-level expression should still give the document scope. A nameless definition should give the enclosing scope rather than null, and a call with an explicit inner scope should keep exactly that scope.

@@ -1,8 +1,10 @@
 /*
  * Walks a Python syntax tree down to the outermost expression whose span contains a given source
  * location. It then runs a ScriptWalker over that expression inside a scope chosen for it. Every
- * Walk override hands off to ContainsStatement: statements and helper nodes that contain the
- * location return true so the walk goes deeper, and expressions stop the descent. WalkStatement
+ * Walk override relies on ContainsStatement: statements and helper nodes that contain the
+ * location let the walk go deeper, and expressions stop the descent. Class and function
+ * definitions also record their names while their bodies are walked, so that the scope chosen is
+ * the one of the innermost enclosing definition that can be identified. WalkStatement
  * wraps the chosen scope in a new InnerSharedScope limited to the expression's span.
  * OverwriteStatement instead walks straight into the inner scope it is given. Both return
  * NodeScope, which stays null when no expression matches, and each node visited checks for
@@ -33,10 +35,11 @@
         /// </summary>
         private readonly bool _overwrite;
         /// <summary>
-        /// Holds the scope names and types that GetBestPossibleScope follows down from the document
-        /// scope to choose the inner scope.
-        /// </summary>
-        private readonly List<ScopeId> _path;
+        /// Holds the names of the classes and functions whose bodies are being walked, outermost
+        /// first. GetBestPossibleScope follows them down from the document scope to choose the
+        /// inner scope.
+        /// </summary>
+        private readonly List<string> _path;
         /// <summary>
         /// The source lines, passed on to the InnerSharedScope and to the ScriptWalker.
         /// </summary>
@@ -54,7 +57,7 @@
             _source = source;
             _location = location;
             _overwrite = overwrite;
-            _path = new List<ScopeId>();
+            _path = new List<string>();
         }
 
         #endregion Private Constructors
@@ -228,7 +231,9 @@
 
         /// <summary>
         /// Statement overrides return true when the statement contains the location, which lets the
-        /// walk continue into nested statements and down to the expression.
+        /// walk continue into nested statements and down to the expression. Class and function
+        /// definitions differ: when the location lies in their body, they walk the body themselves
+        /// and return false.
         /// </summary>
         public override bool Walk(AssertStatement node)
         {
@@ -250,9 +255,12 @@
             return ContainsStatement(node);
         }
 
+        /// <summary>
+        /// Expressions in the class body are evaluated in the scope of the class.
+        /// </summary>
         public override bool Walk(ClassDefinition node)
         {
-            return ContainsStatement(node);
+            return WalkDefinition(node, node.Name, node.Body);
         }
 
         public override bool Walk(ContinueStatement node)
@@ -285,9 +293,12 @@
             return ContainsStatement(node);
         }
 
+        /// <summary>
+        /// Expressions in the function body are evaluated in the scope of the function.
+        /// </summary>
         public override bool Walk(FunctionDefinition node)
         {
-            return ContainsStatement(node);
+            return WalkDefinition(node, node.Name, node.Body);
         }
 
         public override bool Walk(GlobalStatement node)
@@ -441,48 +452,36 @@
 
         /// <summary>
         /// Follows the path one level at a time. At each level it gathers the children of every
-        /// candidate whose name and exact runtime type match the entry, and records a candidate as
-        /// the common ancestor when it is the only one. For example, with path [A as class, f as
-        /// function] and candidates {doc}: doc becomes the ancestor and matches {A1}, then A1
-        /// becomes the ancestor and matches {f1, f2}. The path then ends with two candidates, so A1
-        /// is returned.
-        /// </summary>
-        private IScope GetBestPossibleScope(ICollection<IScope> possibleScopes, IScope commonAncestor, IList<ScopeId> path, int index)
-        {
-            if (index >= path.Count)
-            {
-                if (possibleScopes.Count == 1)
-                {
-                    return possibleScopes.First();
-                }
-                else
-                {
-                    return commonAncestor;
-                }
-            }
-
-            ScopeId next = path[index];
-
-            if (next == null)
-            {
-                // A null entry ends the search at the ancestor recorded before this level.
+        /// candidate whose name matches the entry, and records a candidate as the common ancestor
+        /// when it is the only one. For example, with path [A, f] and candidates {doc}: doc becomes
+        /// the ancestor and matches {A1}, then A1 becomes the ancestor and matches {f1, f2}. The
+        /// path then ends with two candidates, so A1 is returned.
+        /// </summary>
+        private IScope GetBestPossibleScope(ICollection<IScope> possibleScopes, IScope commonAncestor, IList<string> path, int index)
+        {
+            // A single candidate is recorded before any return, so that the search never ends above
+            // a scope that has already been identified.
+            if (possibleScopes.Count == 1)
+            {
+                commonAncestor = possibleScopes.First();
+            }
+
+            // The search ends when there is no scope to start from, when the path is used up, or at
+            // a definition without a name, which has no scope to look up.
+            if (commonAncestor == null || index >= path.Count || path[index] == null)
+            {
                 return commonAncestor;
             }
 
+            string name = path[index];
             List<IScope> children = new List<IScope>();
 
-            if (possibleScopes.Count == 1)
-            {
-                commonAncestor = possibleScopes.First();
-            }
-
             foreach (IScope item in possibleScopes)
             {
-                // GetType is compared with ==, so a subclass of the wanted scope type does not
-                // match.
+                // Only the name is compared. Scopes that share a name all become candidates, and
+                // the ambiguity is resolved in favour of their common ancestor.
                 IEnumerable<IScope> possibleScope = item.GetChildren().Where(c => c != null &&
-                                                                            c.Name == next.Name &&
-                                                                            c.GetType() == next.Type);
+                                                                            c.Name == name);
                 children.AddRange(possibleScope);
             }
 
@@ -516,33 +515,33 @@
             }
         }
 
+        /// <summary>
+        /// Walks a class or function definition. When the location lies in the body, the name is
+        /// part of the path while the body is walked, and false is returned because the body has
+        /// then been covered. Otherwise decorators, base classes and parameter defaults are left to
+        /// the normal walk with the enclosing path, since Python evaluates them outside the new
+        /// scope.
+        /// </summary>
+        private bool WalkDefinition(Node node, string name, Node body)
+        {
+            if (!ContainsStatement(node))
+            {
+                return false;
+            }
+
+            // An incomplete definition may have no body.
+            if (body == null || !body.GetMelmedexSpan(0, 0).Contains(_location))
+            {
+                return true;
+            }
+
+            _path.Add(name);
+            body.Walk(this);
+            _path.RemoveAt(_path.Count - 1);
+
+            return false;
+        }
+
         #endregion Private Methods
-
-        #region Private Classes
-
-        /// <summary>
-        /// Identifies one step of a scope path by its name and the exact runtime type of the scope.
-        /// </summary>
-        private class ScopeId
-        {
-            #region Public Constructors
-
-            public ScopeId(string name, Type type)
-            {
-                Name = name;
-                Type = type;
-            }
-
-            #endregion Public Constructors
-
-            #region Public Properties
-
-            public string Name { get; }
-            public Type Type { get; }
-
-            #endregion Public Properties
-        }
-
-        #endregion Private Classes
     }
 }
